The inside door trigger closes the door 5 seconds after the last entry, whether or not anyone is still standing in the doorway. A player or enemy that lingers gets the door shut around them: the "inside" animation flag is cleared, the "Outside" object reappears and the solid collider is switched back on with the body still inside it. Doors need an opt-in way to stay open while a player or enemy is in the trigger, closing 5 seconds after the last one leaves. Doors that do not opt in keep today's timing.

Today the trigger reacts only to entries. A collider tagged "Player" or "Enemy" sets the Animator's "inside" flag, tells the LevelManager a door is opening, hides the "Outside" sibling, and, for a door under "DoorP" with DoorTrigger set, reports the trigger. Then it calls StopAllCoroutines, starts shutDoor, and switches off the parent BoxCollider if that collider is solid. shutDoor waits a flat WaitForSeconds(5), then clears "inside", reactivates "Outside", re-enables the BoxCollider and, with hasRoomItems, hides RoomItems. There is no OnTriggerExit, so the component has no idea whether anyone is still in the zone when the timer runs out.

That gap is the problem. Say a player enters at t = 0 and stands in the doorway until t = 12. At t = 5 shutDoor sets "inside" to false, reactivates "Outside" and sets boxcollider.enabled back to true while the player is still inside the bounds. With hasRoomItems it also hides RoomItems in front of them. The room built in the level scene sets hasRoomItems and DoorTrigger on both zones, so this is a real situation there. An enemy that is slowed or idles in the doorway causes the same thing.

I want the door to wait until the zone is empty and only then begin the 5 s countdown. I do not want to change behaviour for existing doors, because some designs may rely on the door shutting on its own. So the new behaviour goes behind a public bool, stayOpenWhileOccupied, which defaults to false. With the flag off, the timing stays exactly as it is now.

To know who is inside, I keep a HashSet<Collider> of occupants. Each of the two entry branches adds `other` to it right where the timer is restarted. A new OnTriggerExit removes `other`. Removing a collider that was never added, such as an untagged one, does nothing, so the exit handler needs no tag check. A set rather than a counter keeps repeated enter events for the same collider harmless. It also lets me prune specific entries, which a counter cannot do. The generic collection needs a `using System.Collections.Generic;`.

The catch is that Unity sends no OnTriggerExit when an occupant is destroyed, deactivated or has its collider disabled. An enemy killed in the doorway would otherwise hold the door open forever. So the check goes through a small HasOccupants method. It first drops entries that compare equal to null (Unity's overloaded check covers destroyed objects), entries whose collider is disabled, and entries whose GameObject is inactive in the hierarchy. Then it reports whether anything is left.

The code suggests two ways to use this. One is to start shutDoor from OnTriggerExit when the set empties. The other is to keep starting shutDoor on entry, as now, and have it wait. I prefer the second. An exit-driven start would never happen for an occupant that vanishes without an exit event. A polling loop at the top of shutDoor, `while (stayOpenWhileOccupied && HasOccupants()) yield return null;`, catches that case on the next frame. It also leaves the existing restart-on-entry logic untouched. If someone new enters during the final 5 s, StopAllCoroutines and the fresh shutDoor start the wait over, which is the behaviour a door should have. The per-frame poll only runs while the door is open and occupied, and it touches a set of one or two entries, so the cost is negligible. The comment above the timer restart in the player branch, "closes 5 s after the last entry", becomes incomplete with the flag on, so I reword it to cover both modes. The new shutDoor line gets a short comment of its own.

Taking the same example with the flag on: the player enters at t = 0, shutDoor starts and loops while the set holds their collider. At t = 12 OnTriggerExit empties the set, the loop ends on the next frame and the door closes at about t = 17. With the flag off, the loop condition short-circuits on the bool and the door still closes at t = 5. A second case: an enemy enters at t = 0 and is destroyed at t = 3 without leaving. At t = 3 the next HasOccupants call prunes the dead collider and the door closes at about t = 8 instead of staying open.

Other edge cases. The occupant set tracks this object's own trigger collider events. It does not depend on the parent BoxCollider that gets disabled, so switching that collider off does not disturb it. That the zone's own collider stays enabled throughout is probably true of how the level builds these zones, but it is worth checking. Tracking happens whether or not the flag is set. That is cheap, and it means toggling the flag in the inspector at runtime behaves sensibly. The two entry branches and the "DoorP" reporting stay as they are, and the lines callers use to set RoomItems, hasRoomItems and DoorTrigger still compile and behave the same.

A play-mode test should pin down four things. With the flag off, a player that stays inside still sees "inside" go false after 5 s. With the flag on, "inside" stays true while the player is inside and goes false 5 s after exit. With the flag on, destroying an enemy inside the trigger lets the door close 5 s later. A re-entry during the post-exit countdown restarts it.

@@ -5,6 +5,7 @@
  * its own entry.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DoorOpenInside : MonoBehaviour {
@@ -13,6 +14,13 @@
     public bool hasRoomItems;
 
     public bool DoorTrigger;
+
+    // When set, the door stays open while a player or enemy is still inside this trigger and
+    // closes 5 s after the last one leaves, instead of 5 s after the last entry.
+    public bool stayOpenWhileOccupied;
+
+    // Players and enemies currently inside this trigger.
+    readonly HashSet<Collider> occupants = new HashSet<Collider>();
 
     Animator m_Animator;
     BoxCollider boxcollider;
@@ -50,7 +58,10 @@
                 trigger.DoorTriggered();
             }
 
-            // Each entry restarts the timer, so the door closes 5 s after the last entry.
+            occupants.Add(other);
+
+            // Each entry restarts the timer, so the door closes 5 s after the last entry, or,
+            // with stayOpenWhileOccupied, 5 s after the last occupant has left.
             StopAllCoroutines();
             StartCoroutine(shutDoor()); 
             // A solid (non-trigger) collider is switched off so the body can pass through;
@@ -70,13 +81,32 @@
                 trigger.DoorTriggered();
             }
 
+            occupants.Add(other);
+
             StopAllCoroutines();
             StartCoroutine(shutDoor());
             if (!boxcollider.isTrigger) boxcollider.enabled = false;
         }
     }
+
+    void OnTriggerExit(Collider other)
+    {
+        // A running shutDoor notices the trigger emptying on its next check.
+        occupants.Remove(other);
+    }
+
+    // Drops occupants that were destroyed, deactivated or had their collider switched off,
+    // since Unity sends no OnTriggerExit for them, then reports whether anyone is still inside.
+    bool HasOccupants()
+    {
+        occupants.RemoveWhere(c => c == null || !c.enabled || !c.gameObject.activeInHierarchy);
+        return occupants.Count > 0;
+    }
+
     IEnumerator shutDoor()
     {
+        // With stayOpenWhileOccupied the 5 s timer only starts once everyone has left.
+        while (stayOpenWhileOccupied && HasOccupants()) yield return null;
         yield return new WaitForSeconds(5);
         m_Animator.SetBool("inside", false); 
         outsideObject.gameObject.SetActive(true);
